When a model cannot be downloaded or built, the user is usually told too little about why. If the build service refuses a configuration, its reason is dropped and only a generic "please retry" shows. If a returned parameter is malformed, the user sees a bare .NET message such as a missing dictionary key. If a download breaks off, a partial archive stays where later code may treat it as a usable cache. Rethrown errors also lose their original stack. Failures should name their cause: the server's reason or status, or which parameter field is wrong. Failed downloads should leave nothing behind.

Several paths in this helper end in an error, and most of them lose information along the way. I want each failure to reach the user or caller with its real cause. I also want a failed download to clean up after itself, the same way a failed extraction already does.

The first gap is in `DownLoadModel`. When `dimVal` is still null after `BuildFeatureModel` or `BuildStepModel`, it shows the fixed text "未获取到有效的模型参数信息,无法生成模型,请重试." Yet both build methods have just written the server's `ErrorMessage` into the local `error` variable, and nothing reads it. If the server rejects a configuration because an option combination is invalid, the user is still told to retry, which will fail the same way. I will append `error` to that message when it is non-empty. The existing text stays unchanged in front, so the message only gets longer.

The second gap feeds the first. When the server answers with a State other than "1" and sends no `ErrorMessage`, `error` ends up empty or null. Appending it would then add nothing. I will route both build methods through one small private helper. It returns the server's message when there is one. Otherwise it builds a fallback that says which build failed and quotes the State value. For example, a response with State "0" and no message gives "生成特征模型失败,服务器未返回错误原因(State=0)". Today it gives an empty string. Callers that pass `ref string error` will now always get a non-empty text on the null-returning path. That is the point of the change, and it cannot break a caller that only displays the text.

The third gap is in `GetDimVal`. Each Params item is indexed directly as `dicitem["Name"]`, `dicitem["Value"]` and `dicitem["Type"]`, after an `as` cast that may yield null. The type is converted with `Enum.Parse`. A missing key raises KeyNotFoundException, a non-dictionary item raises NullReferenceException, and an unknown type raises ArgumentException. `DownLoadModel` shows these as "下载模型错误, " + ex.Message. So a Params item missing its Type reaches the user as "下载模型错误, The given key was not present in the dictionary.", and nothing says which entry or field is at fault. I will add a private field reader. It takes the raw item, the list name, the position and the key. It reports either a malformed item or a missing field as an InvalidDataException, with the list, index and field in the message. The same item now produces "下载模型错误, 模型参数Params[0]缺少字段Type". For the type I will use `Enum.TryParse` and report "模型参数Params[0]的类型无法识别: Lenght" for an unknown value such as "Lenght". `Enum.TryParse` accepts the same names and numeric strings as the current `Enum.Parse` call and is case-sensitive in the same way. So every value that parses today still parses to the same member. The Properties loop gets the same treatment with its own index.

I considered catching inside `GetDimVal` and returning null so the build methods would report through `error`. That would blur a server refusal with a malformed success payload, and it would hide the field detail behind the generic null message. Throwing a descriptive exception keeps the current control flow. `DownLoadModel` already catches and displays exceptions from this call. The difference is in the exception type and message. The feature build is also called from a protocol handler that probably catches exceptions generically, and that still has to be checked. I chose InvalidDataException because it is in System.IO, which the file already imports, and it fits a malformed payload.

The fourth gap is in `DownModel`. `client.DownloadFile(url, fileName)` runs outside the try block. If the transfer breaks off, a truncated file may remain at `fileName`. For features that path is the per-version "mx.mdprt" cache, and `DownLoadModel` skips downloading whenever that file exists. So a half-written archive could later be taken as a valid cache. The catch around extraction already deletes the archive for this reason. I will wrap the download in the same delete-and-rethrow pattern and swallow a failing delete, so the original network error still reaches the caller. `File.Delete` does not throw for a missing file, so nothing breaks when no file was created. A failed re-download removes whatever was at that path. That file was being overwritten anyway.

The fifth point is the `throw ex;` in the extraction catch. It resets the stack trace, so the rethrown exception appears to come from `DownModel` rather than from SharpZipLib or from the traversal check in `ExtractZip`. I will use a bare `throw;` in both catch blocks. The exception object and its message stay the same; only the trace becomes accurate. The import for ExceptionDispatchInfo is available, but a bare rethrow is enough here because the rethrow happens inside the catch.

`SwFileNameByZip` also swallows failures and returns "". The comment at the top of its body documents that contract, and I am not changing return values here, so I leave it alone. Comments inside `GetDimVal` that describe `Enum.Parse` and "a missing key throws" need rewording to match the new checks. The surrounding ref-parameter note stays true.

A test should pin down several things. A Params array whose first item lacks Type yields an InvalidDataException whose message contains "Params[0]" and "Type". An unknown type text is quoted in the message. A known numeric or named type still parses to the same member as before. A non-dictionary Properties item is reported by index. A failed build with no ErrorMessage fills `error` with a text containing the State value. On the download side, a DownloadFile failure must leave no file at the target path and must propagate the original exception type.

@@ -68,7 +68,21 @@
             fileName += isFeature ? "mx.mdprt" : skuName + ".mdstp";
             string url = isFeature ? "http://api50.models.example/api/v1/ModelDownload/ModelDown_Feature?prodId=" + prodId : "http://api50.models.example/api/v1/ModelDownload/ModelDown_Step?prodId=" + prodId + "&skuName=" + skuName;
             BaseData.HttpProc.WebClient client = WebAPI.GetClient(30000, true);
-            client.DownloadFile(url, fileName);
+            try
+            {
+                client.DownloadFile(url, fileName);
+            }
+            catch (Exception)
+            {
+                //下载中断,删除残留文件(避免不完整的文件被当作已缓存的模型)
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (Exception exx) { }
+                // A bare rethrow keeps the original exception and its stack trace.
+                throw;
+            }
             // Each feature package is unpacked into a fresh GUID-named folder under the system
             // temp path, so GetModelFileName only ever sees this package's files; step packages
             // unpack straight into destDir.
@@ -111,7 +125,7 @@
                     System.IO.File.Delete(fileName);
                 }
                 catch (Exception exx) { }
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -234,7 +248,7 @@
             }
             else
             {
-                error = result.Get("ErrorMessage");
+                error = GetBuildError(result, "生成特征模型");
                 return null;
             }
         }
@@ -253,25 +267,57 @@
             var paramList = result.GetArrayList("Params");
             if (paramList != null)
             {
+                int index = 0;
                 foreach (var item in paramList)
                 {
-                    var dicitem = item as Dictionary<string, object>;
-                    // Each item must be a dictionary with Name, Value and Type; a missing key
-                    // throws. Type text is parsed by Enum.Parse as a DimensionParamType name or
-                    // number, and unknown text throws.
-                    dimVal.Params.Add(new DimensionParamValue() { Name = MdConvert.ToString(dicitem["Name"]), Value = MdConvert.ToString(dicitem["Value"]), Type = (CADSecDev.DimensionParamType)Enum.Parse(typeof(CADSecDev.DimensionParamType), MdConvert.ToString(dicitem["Type"])) });
+                    // Each item must be a dictionary with Name, Value and Type; a malformed item
+                    // or missing field throws an InvalidDataException naming the list, position
+                    // and field. Type text must be a DimensionParamType name or number.
+                    string typeText = GetParamField(item, "Type", "Params", index);
+                    CADSecDev.DimensionParamType type;
+                    if (!Enum.TryParse(typeText, out type))
+                        throw new InvalidDataException("模型参数Params[" + index + "]的类型无法识别: " + typeText);
+                    dimVal.Params.Add(new DimensionParamValue() { Name = GetParamField(item, "Name", "Params", index), Value = GetParamField(item, "Value", "Params", index), Type = type });
+                    index++;
                 }
             }
             var propertyList = result.GetArrayList("Properties");
             if (propertyList != null)
             {
+                int index = 0;
                 foreach (var item in propertyList)
                 {
-                    var dicitem = item as Dictionary<string, object>;
-                    dimVal.Properties.Add(new PropertyParamValue() { Name = MdConvert.ToString(dicitem["Name"]), Value = MdConvert.ToString(dicitem["Value"]) });
+                    dimVal.Properties.Add(new PropertyParamValue() { Name = GetParamField(item, "Name", "Properties", index), Value = GetParamField(item, "Value", "Properties", index) });
+                    index++;
                 }
             }
             return dimVal;
+        }
+        /// <summary>
+        /// 读取模型参数字段,缺失时给出具体位置
+        /// </summary>
+        private static string GetParamField(object item, string key, string listName, int index)
+        {
+            var dicitem = item as Dictionary<string, object>;
+            if (dicitem == null)
+                throw new InvalidDataException("模型参数" + listName + "[" + index + "]格式不正确");
+            object value;
+            if (!dicitem.TryGetValue(key, out value))
+                throw new InvalidDataException("模型参数" + listName + "[" + index + "]缺少字段" + key);
+            return MdConvert.ToString(value);
+        }
+        /// <summary>
+        /// 生成模型失败的原因,服务器未返回原因时给出状态码
+        /// </summary>
+        private static string GetBuildError(JsonObj result, string action)
+        {
+            string message = result.Get("ErrorMessage");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                string state = result.Get("State");
+                message = action + "失败,服务器未返回错误原因(State=" + (string.IsNullOrEmpty(state) ? "空" : state) + ")";
+            }
+            return message;
         }
         /// <summary>
         /// 生成步路模型,并返回可供SW生成模型的参数对象
@@ -286,7 +332,7 @@
             }
             else
             {
-                error = result.Get("ErrorMessage");
+                error = GetBuildError(result, "生成步路模型");
                 return null;
             }
         }
@@ -537,7 +583,9 @@
                         dimVal = createType == BaseData.CreateType.SolidWorks ? BuildFeatureModel(entity, ref error) : BuildStepModel(entity, ref error);
                     if (dimVal == null)
                     {
-                        ((BaseNanUI)SingleForm.MainFrom).ShowInfo("未获取到有效的模型参数信息,无法生成模型,请重试.", BaseNanUI.InfoState.Error);
+                        // The build call's reason is shown so the user can tell a refused
+                        // configuration from a transient failure.
+                        ((BaseNanUI)SingleForm.MainFrom).ShowInfo("未获取到有效的模型参数信息,无法生成模型,请重试." + (string.IsNullOrWhiteSpace(error) ? "" : "原因: " + error), BaseNanUI.InfoState.Error);
                         listModel.Remove(addModel);
                         return;
                     }
